The plan tree cannot be shown purely for consultation. The only existing switch that avoids in-grid editing, EsGruposAlimentos, also drops the source, frequency, description and portion columns, so a user who only needs to review a plan either loses columns or risks changing it. Please add an opt-in option on the manager, named SoloLectura and off by default, that keeps every column but lets no cell be edited. With it on, gross and net weight cells should follow the "C.S." and blank-cell rules that non-editable rows already use. With it off, nothing should change.

The documentation of EsGruposAlimentos says what it does: IniciarColumnas skips in-grid editing, leaves out the source, frequency, description and portion columns, and assigns no editors. So "do not edit" and "show fewer columns" are one switch. Someone who wants to review a full plan without touching it has no setting for that, and that is the gap I want to close with a separate boolean.

Editability is also decided per cell in On_GetCellData. The "#", "Peso Bruto(g)" and "Peso Neto(g)" cases each test the same condition: the item is neither a CIACustomCliente nor a CIAContenedorDieta, or it is a CIAContenido. When it holds, they set e.CellData.Editor to null. Clearing the cell's editor is therefore already the accepted way to make something read-only here, and I can apply it to the whole tree at the top of the method.

The other route is to add a second condition wherever a column receives its editor. That spreads the rule over every column, and any column added later could forget it. Clearing the editor before anything else in On_GetCellData covers all columns at once, including cells that EsColNombre or EsColPrefijo fill before the switch is reached. It also covers rows whose item is not a CIAItemArbol, because it comes before that check. This relies on those two base helpers not putting an editor back, which is probably so but has to be checked.

The weight cases need more than the missing editor. Inside the same condition they show "C.S." when alimento.CS and Configuracion.CSPesoNeto are both set, and a blank when PesoNeto is 0. Editable rows skip this and always show the rounded number, presumably so there is something to edit. If I only cleared the editor, a CIACustomCliente row in a consultation view would still be displayed as if it were editable. I prefer that a row nobody can edit looks the same whatever the reason, so the new option has to take part in that condition.

With the test written out three times, adding the option to each copy would make them easy to get out of step. I move it into one private method, EsFilaSoloLectura, which returns true when SoloLectura is on and otherwise evaluates the same expression with the same precedence. The explanation of how && and || combine moves along with it. A null alimento, which the "#" case can pass, still gives true because every "is" test on null is false.

Take a CIACustomCliente that is not a CIAContenido, with CS false and PesoNeto 0. Today the condition is false, so "Peso Neto(g)" keeps its editor and shows MathUtil.RedondearPeso(0). With SoloLectura off, the method returns false and the result is identical. With it on, the editor is null and the cell is blank. If the same item has CS true and CSPesoNeto is set, both weight cells show "C.S." in the read-only view, whereas today they show their rounded numbers.

One consequence deserves attention. The gross weight case blanks on PesoNeto == 0, not on PesoBruto, so in the read-only view a client item with zero net weight and a nonzero gross weight has a blank gross cell. Non-editable rows already behave that way, and I keep the two consistent rather than invent a third rule. Also, the flag takes effect as cells are read, so an editor already open would not be closed by switching it on; I document that it is to be set before the tree is shown.

ManejadorFavoritos derives from this class, and because the new property defaults to false it keeps its present behaviour without any change. A test should pin down that with the option off the three cases give the same editor and value for a CIACustomCliente, a CIAContenedorDieta, a CIAContenido and any other food. With it on, every cell should have a null editor, the name column included, and the weights should follow the "C.S." and blank rules.

@@ -90,6 +90,13 @@
     public bool EsGruposAlimentos { get; set; }
 
     /// <summary>
+    /// When true, the tree keeps all its columns but no cell can be edited, and the weight cells
+    /// of every row follow the display rules of the read-only rows. It is false by default and is
+    /// to be set before the tree is shown, since an editor that is already open is not closed.
+    /// </summary>
+    public bool SoloLectura { get; set; }
+
+    /// <summary>
     /// When true, the age-group net-weight columns are built, read and written in place of the VCT
     /// and nutrient columns.
     /// </summary>
@@ -316,10 +323,30 @@
     }
 
     /// <summary>
+    /// Indica si la fila del alimento es de solo lectura, ya sea porque todo el árbol lo es
+    /// (<see cref="SoloLectura"/>) o por el tipo del alimento.
+    /// </summary>
+    private bool EsFilaSoloLectura(CIACQuimica alimento)
+    {
+      if (SoloLectura)
+        return true;
+
+      // Because && binds tighter than ||, a row is read-only unless the item is a
+      // CIACustomCliente or a CIAContenedorDieta, and it is always read-only for a CIAContenido.
+      return !(alimento is CIACustomCliente) && !(alimento is CIAContenedorDieta) ||
+             alimento is CIAContenido;
+    }
+
+    /// <summary>
     /// Provee los datos de las columnas de la clase <see cref="CIAAlimento"/>.
     /// </summary>
     internal override void On_GetCellData(object sender, GetCellDataEventArgs e)
     {
+      // The editor is removed before any column is handled, so the name and prefix columns, which
+      // return early, are covered as well.
+      if (SoloLectura)
+        e.CellData.Editor = null;
+
       var item = e.Row.Item as CIAItemArbol;
       // Rows that are not CIAItemArbol items are left unfilled.
       if (item == null)
@@ -347,10 +374,7 @@
           break;
         case "#":
           e.CellData.Value = alimento?.Frecuencia;
-          // Because && binds tighter than ||, the editor is removed unless the item is a
-          // CIACustomCliente or a CIAContenedorDieta, and it is always removed for a CIAContenido.
-          if (!(alimento is CIACustomCliente) && !(alimento is CIAContenedorDieta) ||
-              alimento is CIAContenido)
+          if (EsFilaSoloLectura(alimento))
           {
             e.CellData.Editor = null;
           }
@@ -374,8 +398,7 @@
             break;
           }
 
-          if (!(alimento is CIACustomCliente) && !(alimento is CIAContenedorDieta) ||
-              alimento is CIAContenido)
+          if (EsFilaSoloLectura(alimento))
           {
             e.CellData.Editor = null;
             // On read-only rows, "C.S." replaces the number when both the item's CS flag and
@@ -397,8 +420,7 @@
         case "Peso Neto(g)":
           if (alimento != null)
           {
-            if (!(alimento is CIACustomCliente) && !(alimento is CIAContenedorDieta) ||
-                alimento is CIAContenido)
+            if (EsFilaSoloLectura(alimento))
             {
               e.CellData.Editor = null;
               if (alimento.CS && AnalisisQuimico.Configuracion.CSPesoNeto)
